CreateAllSourcesTikNikuiim is meant to tell the caller which deduction files (TikNikuiim) stand behind a form. Today it adds one item per entry, so a payer that appears in several entries, or in more than one of the three sections, is listed again each time. Anyone showing or counting the sources then sees more of them than exist.

Within one call, each number should be added only once, at the place where it first turns up. Section order, the code filter, the flags and whatever the list already holds should stay as they are.

CreateAllSourcesTikNikuiim walks up to three sections, each behind its own flag, and for every entry it accepts it calls ref_List.AddOne() and stores that entry's GoremMeshalem.TikNikuiim.NumInt_Number. Nothing between reading the number and storing it asks whether the number has been stored already. The summary says as much: duplicate numbers are kept.

That is wrong for what the method is named after. A deduction file number identifies a payer, and the entries are payments or deposits made by a payer. One payer can easily have two accepted entries in PerutMaanakim, and the same payer can also appear under HafkadotMaasikLepizuiimWithTaxLaoved. The result is then a list of entries reduced to a number, not a list of sources, and its length says how many entries were accepted.

An example makes it concrete. Suppose all flags are true and PerutMaanakim holds three entries: code 4 with number 911, code 5 with 912 and code 6 with 911. HafkadotMaasikLepizuiimWithTaxLaoved holds 911 and 913, and KizvaTeremPrishaBeginTkufatHaavodah holds 913. The present lines append 911, 911, 911, 913, 913, which is five items for two payers. With the new lines the list gains 911 and then 913. The number 912 is absent in both cases, because code 5 does not pass the filter.

The repetition arises both inside a section and across sections, so the memory of what has been added has to span the whole call. A check local to each loop would still let 911 through twice in the example, once from PerutMaanakim and once from the deposits. I therefore create one HashSet<int> before the first flag is tested and let all three loops share it.

The three loops end in the same action, so I put that action in one small private static method, AddTikNikuiimOnce. It takes the number, the set and the target list, and appends only when HashSet.Add reports that the number is new. Writing the condition out three times would work too, but then a later change to one loop could quietly bring repeats back for that section. The filter on Lt_KodSugMeshalem stays in the PerutMaanakim loop, since it belongs to that section alone.

I considered searching ref_List itself instead of keeping a separate set. That would also suppress numbers the caller had put there before the call, which is a different promise: today earlier items are simply left alone, and a caller that gathers several forms into one list may want each form's sources to appear. It would also tie this method to more of T_BH_ListOfOneInteger than the AddOne call it needs. So uniqueness applies to what one call adds, and I say so in the summary to keep anyone from assuming more.

Order matters to whoever reads the list, so the first occurrence wins. The set is used only to answer whether a number has been seen; the items still go into ref_List as the loops meet them, PerutMaanakim first, then the deposits, then KizvaTeremPrishaBeginTkufatHaavodah. When all the accepted numbers differ, for instance 911, 914, 915, 916, 917 and 918 from two accepted entries in each section, the list gains the same six items in the same order as now.

There is one side effect in evaluation order. At present AddOne() runs before the right-hand side is read, so an entry with a null GoremMeshalem or TikNikuiim throws after an element has been created for it, leaving an unfilled item at the end of the list. With the number passed as an argument, it is read first, and the exception comes before anything is added for that entry. Items from earlier entries still remain, and the exception itself is not caught or altered. The comment beside that loop needs to describe this accurately. A null ref_List still fails only when the first item is about to be added, because the set is empty then and the first number always goes through.

A number of zero gets no special treatment. If several accepted entries carry zero, perhaps because the file number was never filled in, they collapse into a single zero item. Dropping zero altogether would be a separate decision about what an unfilled number means, and nothing in these loops suggests that it should be ignored, so I leave it in as one value like any other.

The set is typed on int, and NumInt_Number is probably a plain int, judging by its prefix and by the list type it feeds. That has to compile against the real declaration. The only other requirement is the System.Collections.Generic import. The method's signature stays as it is, so calls to it need no adjustment. What still has to be checked is whether any caller pairs the list with the section entries by position; such a caller would notice the shorter list, though pairing is already fragile with three flags and a code filter in play.

The wording in the file has to follow the behaviour. The header says one integer is appended per chosen entry, and the summary both promises duplicates and works out an example of exactly six items. Both become false, so the header speaks of distinct numbers and the example says six items when all the numbers differ, fewer otherwise. The comments inside the second and third loops, which say that every entry contributes, need the same correction.

A test should pin the mixed example above, expecting exactly 911 and 913 in that order, since it covers a repeat within a section, a repeat across sections and the skipped code 5. A second case should use only distinct numbers and expect every one of them in section order. A third should start with 911 already in the list and expect it to stay, followed by the call's own 911, which fixes the per-call scope. Finally, turning off include_PerutMaanakim in the first example should still give 911 and 913, now both coming from the deposits.

@@ -4,8 +4,10 @@
  * instance. Reset clears every section in turn. CopyFrom builds on Reset: it clears this object,
  * then copies each section from the source object's matching section. ResetComment reaches only
  * eight of the sections. CreateAllSourcesTikNikuiim reads entries from up to three sections and
- * appends one integer per chosen entry to a list the caller supplies.
+ * appends each distinct number found in the chosen entries, once per call, to a list the caller
+ * supplies.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -236,18 +238,26 @@
         }
 
         /// <summary>
-        /// Appends to ref_List and never clears it, so earlier items stay and duplicate numbers are
-        /// kept. Each flag gates one section, and items are added in a fixed order: PerutMaanakim,
+        /// Appends to ref_List and never clears it, so earlier items stay. Within one call each
+        /// number is appended only once, at its first occurrence, even when several entries or
+        /// several sections carry it. Items that were in ref_List before the call are not compared,
+        /// so a number already there can be appended once more.
+        /// Each flag gates one section, and items are added in a fixed order: PerutMaanakim,
         /// then HafkadotMaasikLepizuiimWithTaxLaoved, then KizvaTeremPrishaBeginTkufatHaavodah.
         /// Example: with all flags true, PerutMaanakim holding codes 4, 5 and 6, and two entries in
-        /// each of the other sections, the list gains 2 + 2 + 2 = 6 items. With every flag false,
-        /// or with all three sections empty, the list is left unchanged.
+        /// each of the other sections, the list gains 2 + 2 + 2 = 6 items when all the numbers
+        /// differ, and fewer when some of them repeat. With every flag false, or with all three
+        /// sections empty, the list is left unchanged.
         /// </summary>
         public void CreateAllSourcesTikNikuiim(bool include_PerutMaanakim,
             bool include_HafkadotMaasikLepizuiimWithTaxLaoved,
             bool include_KizvaTeremPrishaBeginTkufatHaavodah, 
             T_BH_ListOfOneInteger ref_List)
         {
+            // Shared by all three sections, so a number met in one section is not appended again
+            // for another.
+            HashSet<int> addedTikNikuiim = new HashSet<int>();
+
             if (include_PerutMaanakim)
             {
                 if (PerutMaanakim.TashlumAndZviratZehuiot.Count > 0)
@@ -260,12 +270,14 @@
                         if (PerutMaanakim.TashlumAndZviratZehuiot[j].Lt_KodSugMeshalem == 4 ||
                             PerutMaanakim.TashlumAndZviratZehuiot[j].Lt_KodSugMeshalem == 6)
                         {
-                            // AddOne returns the new list element, which is then filled in place.
                             // An entry whose GoremMeshalem or TikNikuiim is null would throw here,
-                            // partway through, leaving the items already appended in the list. A
-                            // null ref_List throws only when the first item is about to be added.
-                            ref_List.AddOne().NumInt_Value =
-                                PerutMaanakim.TashlumAndZviratZehuiot[j].GoremMeshalem.TikNikuiim.NumInt_Number;
+                            // before anything is added for it, leaving the items already appended
+                            // in the list. A null ref_List throws only when the first item is about
+                            // to be added.
+                            AddTikNikuiimOnce(
+                                PerutMaanakim.TashlumAndZviratZehuiot[j].GoremMeshalem.TikNikuiim.NumInt_Number,
+                                addedTikNikuiim,
+                                ref_List);
                         }
                     }
                 }
@@ -277,10 +289,13 @@
                 {
                     for (int j = 0; j < HafkadotMaasikLepizuiimWithTaxLaoved.Data.Count; j++)
                     {
-                        // No code filter here: every entry in Data contributes its
-                        // GoremMeshalem.TikNikuiim.NumInt_Number, in index order.
-                        ref_List.AddOne().NumInt_Value = HafkadotMaasikLepizuiimWithTaxLaoved.Data[j].GoremMeshalem
-                            .TikNikuiim.NumInt_Number;
+                        // No code filter here: every entry in Data offers its
+                        // GoremMeshalem.TikNikuiim.NumInt_Number, in index order, and only numbers
+                        // not yet added by this call are appended.
+                        AddTikNikuiimOnce(
+                            HafkadotMaasikLepizuiimWithTaxLaoved.Data[j].GoremMeshalem.TikNikuiim.NumInt_Number,
+                            addedTikNikuiim,
+                            ref_List);
                     }
                 }
             }
@@ -292,12 +307,28 @@
                     
                     for (int j = 0; j < KizvaTeremPrishaBeginTkufatHaavodah.Data.Count; j++)
                     {
-                        // Same as the section above: every entry contributes one item, with no
-                        // filter.
-                        ref_List.AddOne().NumInt_Value = KizvaTeremPrishaBeginTkufatHaavodah.Data[j].GoremMeshalem
-                            .TikNikuiim.NumInt_Number;
+                        // Same as the section above: no code filter, and a number already added by
+                        // this call is not repeated.
+                        AddTikNikuiimOnce(
+                            KizvaTeremPrishaBeginTkufatHaavodah.Data[j].GoremMeshalem.TikNikuiim.NumInt_Number,
+                            addedTikNikuiim,
+                            ref_List);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends tikNikuiim to ref_List unless addedTikNikuiim already holds it, and records it
+        /// there. AddOne returns the new list element, which is then filled in place.
+        /// </summary>
+        private static void AddTikNikuiimOnce(int tikNikuiim,
+            HashSet<int> addedTikNikuiim,
+            T_BH_ListOfOneInteger ref_List)
+        {
+            if (addedTikNikuiim.Add(tikNikuiim))
+            {
+                ref_List.AddOne().NumInt_Value = tikNikuiim;
             }
         }
 
